A library record stores its tagging model and its type as one-letter codes, and the same letter can mean different things: "R" is Restricted in one field and Regular in the other. The readable wording already exists beside the codes, but a record offers no way to get at it, so anyone showing a library to people has to keep their own table. Let a record give the readable label for both fields. An unset field should give no label, and a code we do not recognize should come back as stored. Existing properties must keep behaving as they do.

The class holds two picklist fields whose stored values are single letters, and each has a raw string property plus a typed view over the same string. The comment on the tag model enum says that the member names are the raw codes and that the Description attributes carry the display labels, with "G" stored and "Guided" as its label. So the wording a person should read is already in the type, but nothing on the record hands it out.

That leaves a caller with poor choices. Printing TagModel gives "G", and printing the enum gives "G" again, because the member is named after the code. To show "Guided", the caller has to reflect over the attribute or keep a private table of letters and words. A private table is a second copy of text that already lives here, and it goes stale as soon as a label changes.

This class makes the gap worse than a plain abbreviation would, because the two fields share a letter. "R" is Restricted when it comes from TagModel and Regular when it comes from WorkspaceType. A screen or export that shows both codes side by side can print R twice with two meanings, and a caller with a single lookup table for both gets one of them wrong. The label has to be resolved per field, and the record is the one place that knows which field it is reading.

I add one read-only string property per field, TagModelLabel and WorkspaceTypeLabel. Each passes its raw code, its typed value and its own Unknown member to a shared private helper. Going through the existing typed views means the labels follow the same parsing the views already do, so the label and the enum cannot disagree about which member a code belongs to.

The helper reads the Description attribute from the enum member instead of switching over the values and returning literals. A switch would be shorter to read, but it would repeat every label in a second place, and that duplication is exactly what I want to spare callers. With the attribute as the source, a reworded label reaches callers without any other change. The comments on both enums now say so, since those strings turn from annotation into output.

I also consider changing what the typed views print, or renaming the members to words. Neither works. The TagModelPicklist setter stores value.ToString(), so the member name is what ends up in the field; renaming G to Guided would write "Guided" to the service, where the comment says the stored code is "G". The codes have to stay as names and the labels have to stay separate.

The unset case needs a decision. The comment on TagModelPicklist admits that an unset field and an unrecognized code both come back as Unknown. For display those are different situations: one has nothing to show and the other has something we cannot translate. I therefore test the raw code first and return null when it is null or empty, before looking at the enum value at all. I treat empty like null because neither is a code, and a caller should have only one absence to check for.

For a code that does not parse, the label falls back to the stored code. The Unknown member has a description of its own, "Represents an unknown value", but that sentence explains the enum member and makes a poor label for a record. Returning the code keeps the information: if the service starts sending a new letter, a reader at least sees it and can look it up. This is also why the helper receives the Unknown member and compares against it before any attribute lookup.

Take TagModel holding "G". Today TagModelPicklist gives G and no member of the record gives "Guided". With the new property, the code is not empty, the value is not Unknown, the member named G is found and its description "Guided" is returned. Take "R" in both fields: today both views give a member named R, while afterwards TagModelLabel gives "Restricted" and WorkspaceTypeLabel gives "Regular", which is the distinction the codes alone lose.

Now take a TagModel of "X", which matches no member. TagModelPicklist gives Unknown, just as it does for a record with no tag model at all. The new label gives "X" for the first and null for the second. The comment that sends callers to TagModel to tell the two apart is no longer the whole truth, so I reword it to point at the label as well, while noting that TagModel still holds the raw code.

One less obvious input is a value with no named member behind it. Parsers built on the standard enum parsing accept numeric text, so a stored "7" could yield an enum value whose name lookup finds no field. Whether EnumHelper does this still has to be checked, but the helper should not depend on the answer: when GetField returns null it gives back the code. It does the same when a member has no Description, so a member added later without a label degrades to its letter instead of throwing.

I leave the properties without a setter. Writing by label would need a rule for text that matches no label, and the typed views already cover writing known values safely. A read-only property also adds no second writable route to the same stored field, so nothing that assigns to the record can conflict with it. The cost of reflection on each read is small for something meant for display, so I see no reason to hold the labels anywhere.

Compatibility is straightforward. The raw properties, the typed views, the enum members and their order all stay, and the new members only read. Other entities use this class as a nested record, through its type and the SFType constant, and neither is involved. Code that enumerates public properties by reflection would meet two more strings, which is the one thing I would check for; the typed views are already properties of that kind, not fields in their own right, so the pattern is not new.

A test should pin down each known code against its label for both fields, with the shared "R" asserted on a single record so that a mix-up between the enums fails at once. It should check that an unset field and an empty string both give null, and that an unrecognized code comes back exactly as stored. I would also assert that setting TagModelPicklist to G makes the label "Guided" while TagModel still reads "G", so that the label never leaks into what is stored.

@@ -6,7 +6,9 @@
  * FieldService against the inherited Any data, so the string literal in each accessor has to match
  * the descriptor name exactly. Reference properties register the related entity type with
  * EntityFactory before fetching the nested record by relationship name. The two picklist
- * properties translate between the raw code strings and their enums.
+ * properties translate between the raw code strings and their enums. The two label properties are
+ * read-only and return the Description text of the enum member that the stored code stands for, so
+ * the display wording is kept in one place only, on the enum members.
  */
 namespace PelroLor.G4S.SalesforceConnector.Entities
 {
@@ -129,7 +131,8 @@
 		
 		/// <summary>
 		/// The member names are the raw codes stored in the TagModel field. The Description
-		/// attributes carry the display labels. For example, the stored code is "G", while "Guided"
+		/// attributes carry the display labels. TagModelLabel returns them to callers, so rewording
+		/// one changes what callers show. For example, the stored code is "G", while "Guided"
 		/// is only the label. Unknown is the fallback the getter returns for any code that does not
 		/// parse, and the setter never writes it.
 		/// </summary>
@@ -158,6 +161,11 @@
 			Unknown
 		}
 
+		/// <summary>
+		/// The member names are the raw codes stored in the WorkspaceType field. The Description
+		/// attributes carry the display labels that WorkspaceTypeLabel returns, so rewording one
+		/// changes what callers show. Unknown stands for any code that does not parse.
+		/// </summary>
 		public enum WorkspaceTypePicklistValue
 		{
 			/// <summary>
@@ -228,8 +236,8 @@
         /// <summary>
         /// The getter parses the current TagModel string into the enum. For example, "R" gives R,
         /// while a code with no matching member gives Unknown. Callers therefore cannot tell an
-        /// unset field from an unrecognized code through this property and must read TagModel for
-        /// that.
+        /// unset field from an unrecognized code through this property. TagModelLabel tells the two
+        /// apart, and TagModel holds the raw code itself.
         /// </summary>
         public TagModelPicklistValue TagModelPicklist
         {
@@ -250,6 +258,19 @@
                     this.TagModel = value.ToString();
             }
         }
+
+        /// <summary>
+        /// The readable label of the current TagModel code. For example, "G" gives "Guided" and "R"
+        /// gives "Restricted". An unset field gives null, and a code with no matching member is
+        /// returned as it is stored. To change the value, assign TagModelPicklist or TagModel.
+        /// </summary>
+        public string TagModelLabel
+        {
+            get
+            {
+                return GetPicklistLabel(this.TagModel, this.TagModelPicklist, TagModelPicklistValue.Unknown);
+            }
+        }
         public string CreatedById
         {
             get
@@ -431,6 +452,20 @@
                     this.WorkspaceType = value.ToString();
             }
         }
+
+        /// <summary>
+        /// The readable label of the current WorkspaceType code. For example, "B" gives "Asset
+        /// System". The code "R" gives "Regular" here, whereas TagModelLabel gives "Restricted" for
+        /// the same letter. An unset field gives null, and a code with no matching member is
+        /// returned as it is stored.
+        /// </summary>
+        public string WorkspaceTypeLabel
+        {
+            get
+            {
+                return GetPicklistLabel(this.WorkspaceType, this.WorkspaceTypePicklist, WorkspaceTypePicklistValue.Unknown);
+            }
+        }
         public bool? ShouldAddCreatorMembership
         {
             get
@@ -558,6 +593,40 @@
 		public const string SFType = "ContentWorkspace";
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// Turns a stored picklist code into its display label. The label is read from the
+		/// Description attribute of the enum member, so the wording is not repeated here.
+		/// </summary>
+		/// <param name="code">The raw code as it is stored in the field.</param>
+		/// <param name="value">The enum member that the code was parsed to.</param>
+		/// <param name="unknown">The member of the same enum that marks an unrecognized code.</param>
+		/// <returns>
+		/// The label, or null when no code is stored, or the code itself when it has no label.
+		/// </returns>
+		private static string GetPicklistLabel(string code, System.Enum value, System.Enum unknown)
+		{
+			// An unset field also parses to Unknown, so it has to be told apart by the code.
+			if (string.IsNullOrEmpty(code))
+				return null;
+
+			// The description of Unknown explains the enum member. The stored code says more about
+			// the record.
+			if (value.Equals(unknown))
+				return code;
+
+			// A value without a named member has no field that could carry a description.
+			System.Reflection.FieldInfo member = value.GetType().GetField(value.ToString());
+			if (member == null)
+				return code;
+
+			System.ComponentModel.DescriptionAttribute label =
+				(System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+					member, typeof(System.ComponentModel.DescriptionAttribute));
+			return label == null ? code : label.Description;
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// This passes a literal that equals SFType, while the other two constructors pass SFType
